The item slot in the start-item panel does not survive an interrupted swap. Pressing the arrows quickly lets an earlier fade finish underneath the later one, so the picture changes while still visible and several bobbing loops pile up. Disabling the panel mid-swap can leave the title blank and the slot displaced, and the slot no longer bobs once the panel is enabled again. The equip button also keeps the previous item's state during the fade-out. We want the newest swap to win, the slot to recover whenever the panel is enabled or opened, and the button always to match the selected item.

The swap is made of two kinds of tween on the same slot. The vertical movement comes from DOAnchorPosY on the slot's RectTransform, and the fade comes from DOFade on the Image itself. DOTween registers each under the object it was called on, so the two have different targets. That distinction is the root of most of what goes wrong here.

MainMovingStop calls only itemSlot.transform.DOKill(). That reaches the bob and the movement, but not the fade. The fade carries the OnComplete that changes the sprite and starts the way back, so the part of the swap that drives everything after it is exactly the part that survives being stopped.

Take a first swap at 0 seconds and a second at 0.05, with the slot starting at y 0 and fully opaque. The second call kills the rise at about y 50, then starts a new rise and a second fade while the first fade keeps running. At 0.1 the first fade completes and sets the sprite, although the second fade is still on its way to zero from roughly half opacity. The comment beside it promises a change only when fully faded out, and that is not what happens.

It continues from there. The first completion starts a fade-in and a return to y 0 while the second rise and fade-out are still active, so two tweens write each value. The first return ends at about 0.2 and the second at about 0.25, and each one restores the title and calls MainMoving. Since that loop uses SetLoops(-1), both stay alive until the next stop. Each further quick press can leave one more.

If stopping also kills the tweens on the Image, the same input behaves simply. At 0.05 the first fade dies along with its callback. The new one runs from about half opacity to zero and completes at 0.15, the sprite changes once, the slot is back by 0.25, and one loop starts. DOKill without an argument does not complete the tween, so the abandoned callback never fires.

The same gap affects OnDisable. If the panel is disabled at 0.05, the fade survives, completes at 0.1 and goes on to start the return and then the bob on a hidden panel, against the intent of the comment there. If it is disabled at 0.15, the return is killed at around y 50 and its completion never runs. That completion is the one that sets title.color back to Vector4.one, so the title stays fully transparent.

Killing more tweens in OnDisable therefore is not enough by itself. It ends the background work, but it makes a half-finished slot certain whenever the timing is unlucky. Something must put the slot back to rest when the panel is enabled again, including in the ordinary case where only the bob was running and was killed partway between 0 and 15, because nothing in OnDisable arranges for it to start again.

I do the recovery in OnEnable and not in OnDisable. While a scene is being torn down, the title or the button could already be gone, and switching objects on or off in the middle of a deactivation is fragile. OnDisable only stops the tweens and records that it did so in isSlotInterrupted. On the very first enable that flag is false, so the bob started from Awake is left alone and does not double up.

Recovery has a natural shape: stop everything, show the sprite and lock state of currentSlotNum, then bring opacity, title and height back to rest and start bobbing. The last part is what the end of a normal swap already needs, so RestSlot serves both. The callback does not call the full SettleSlot, because that would kill tweens from inside the completion of one of them, and there is no reason to depend on how that behaves.

Opening the panel needs the same treatment. The open branch sets the sprite, the material and the button for slot 0, but not opacity, title colour or position. If a swap is under way at that moment, for instance because an unlock was granted just before, the panel opens with a blank title and a moving slot. Settling there means the panel always opens at rest. The visible side effects are that the bob restarts from y 0 on each open, and that the title is white from the start, a colour every completed swap gives it anyway.

The equip button is a related mismatch. The fade callback reads currentSlotNum but nothing in the animation changes it, so the number is probably already the new one when ImageChangeAnim begins. The button only follows 0.1 seconds later. Moving from an unlocked item 0 to a locked item 1 leaves the button active for that time while the number says 1, and equipping probably goes by that number. With the button refreshed at the start, it is inactive from the first frame. In the opposite direction it appears slightly before the new picture, which is harmless because it refers to the item that is already selected. The callback still refreshes it, so a status that changes during the fade is picked up as it is today.

I considered ignoring presses while a swap runs. That would prevent the overlap, but it drops input and does nothing for disabling. Wrapping the swap in a Sequence with a stored handle is cleaner in theory, but the bob would still need its own handling, and killing by both targets covers every tween on the slot with one call. Completing the old swap instead of killing it is worse, since its callbacks would start the very tweens I want gone.

StartFrame and StartSkill derive from this class and call the base AvailableEquipment, whose signature and meaning do not change. One thing still has to be checked: if either declares its own OnEnable, Unity runs that one and the recovery here is skipped. An unlock granted while the panel is disabled still plays its swap in the background, and the next enable settles whatever it left.

A play mode test should pin a few outcomes. Two swaps 0.05 seconds apart must change the sprite once and leave exactly one active tween on the slot's transform after everything finishes. Disabling at 0.05 and at 0.15 must leave no tween on either target, and enabling again must give an opaque slot, a visible title, the sprite of the current slot and a running bob. Switching from an unlocked to a locked slot must deactivate the button in the same frame, and opening during a swap must show slot 0 at rest.

@@ -36,6 +36,11 @@
     [SerializeField] public bool[] acquisitionStatus;
 
     /// <summary>
+    /// true가 패널이 비활성화되어 슬롯 애니메이션이 중단된 상태.
+    /// </summary>
+    bool isSlotInterrupted;
+
+    /// <summary>
     /// 아이템의 수량을 반환.
     /// </summary>
     public int GetItemLength => itemImage.image.Length;
@@ -53,10 +58,18 @@
     {
         EscapeBtn_TurnOffUI();
     }
+    private void OnEnable()
+    {
+        // The first bob is started by Awake. After a disable the killed tweens leave the slot
+        // wherever it was, so it has to be put back to rest here.
+        if (isSlotInterrupted == true) SettleSlot();
+    }
     private void OnDisable()
     {
-        // Kills the looping bob tween so it does not keep running while the panel is hidden.
-        itemSlot.transform.DOKill();
+        // Kills the looping bob and any running swap so neither keeps going while the panel is
+        // hidden.
+        MainMovingStop();
+        isSlotInterrupted = true;
     }
 
     /// <summary>
@@ -88,21 +101,10 @@
 
         if (_setActive == true)
         {
-            // Reopening always starts from slot 0, so its sprite and lock state are set from
-            // acquisitionStatus[0] without running the swap animation.
+            // Reopening always starts from slot 0, shown at rest without running the swap
+            // animation. A swap that is still running is dropped.
             currentSlotNum = 0;
-            itemSlot.sprite = itemImage.image[0];
-
-            if (acquisitionStatus[0] == true)
-            {
-                itemSlot.material = null;
-                equipBtn.SetActive(true);
-            }
-            else
-            {
-                itemSlot.material = mat;
-                equipBtn.SetActive(false);
-            }
+            SettleSlot();
 
             InputTitle();
             InputInfo();
@@ -160,11 +162,60 @@
         itemSlot.GetComponent<RectTransform>().DOAnchorPosY(15f, 1f).SetEase(Ease.OutQuad).SetLoops(-1, LoopType.Yoyo);
     }
     /// <summary>
-    /// 아이템 슬롯이 살랑살랑 멈추기.
+    /// 아이템 슬롯이 살랑살랑 멈추기. 진행 중인 이미지 교체 애니메이션도 함께 멈춤.
     /// </summary>
     void MainMovingStop()
     {
+        // Position tweens belong to the transform and fades to the Image, so both targets have to
+        // be killed. The fade also carries the callback that continues the swap.
         itemSlot.transform.DOKill();
+        itemSlot.DOKill();
+    }
+
+    /// <summary>
+    /// 현재 슬롯의 이미지와 잠금 상태를 표시.
+    /// </summary>
+    void ShowCurrentSlot()
+    {
+        itemSlot.sprite = itemImage.image[currentSlotNum];
+        itemSlot.material = acquisitionStatus[currentSlotNum] == true ? null : mat;
+        RefreshEquipBtn();
+    }
+
+    /// <summary>
+    /// 현재 슬롯의 아이템을 획득한 경우에만 장착 버튼을 표시.
+    /// </summary>
+    void RefreshEquipBtn()
+    {
+        equipBtn.SetActive(acquisitionStatus[currentSlotNum]);
+    }
+
+    /// <summary>
+    /// 투명도, 텍스트, 포지션을 원상 복귀하고 살랑 살랑 재생.
+    /// </summary>
+    void RestSlot()
+    {
+        Color slotColor = itemSlot.color;
+        slotColor.a = 1f;
+        itemSlot.color = slotColor;
+        title.color = Vector4.one;
+
+        RectTransform slotRect = itemSlot.GetComponent<RectTransform>();
+        slotRect.anchoredPosition = new Vector2(slotRect.anchoredPosition.x, 0f);
+
+        MainMoving();
+    }
+
+    /// <summary>
+    /// 진행 중인 애니메이션을 버리고 현재 슬롯을 바로 표시.
+    /// </summary>
+    void SettleSlot()
+    {
+        MainMovingStop();
+        isSlotInterrupted = false;
+
+        ShowCurrentSlot();
+        RestSlot();
     }
 
     /// <summary>
@@ -175,27 +226,19 @@
         // 이미지 살랑 살랑 멈추기
         MainMovingStop();
 
+        // The button acts on currentSlotNum, so it must match that slot before the fade ends.
+        RefreshEquipBtn();
+
         // 이미지 텍스트 사용 안함.
         title.color = Vector4.zero;
 
         // 아이템 슬롯 이미지 올라감,  투명화
         itemSlot.GetComponent<RectTransform>().DOAnchorPosY(100f, 0.1f).SetEase(Ease.Linear);
-        // The sprite and lock state only change while the slot is fully faded out, after 0.1
-        // seconds.
+        // The sprite and its lock material only change while the slot is fully faded out, after
+        // 0.1 seconds.
         itemSlot.DOFade(0f, 0.1f).SetEase(Ease.Linear).OnComplete(() =>
         {
-            itemSlot.sprite = itemImage.image[currentSlotNum];
-
-            if (acquisitionStatus[currentSlotNum] == true)
-            {
-                itemSlot.material = null;
-                equipBtn.SetActive(true);
-            }
-            else
-            {
-                itemSlot.material = mat;
-                equipBtn.SetActive(false);
-            }
+            ShowCurrentSlot();
 
             // 아이템 슬롯 원상 복귀
             itemSlot.DOFade(1f, 0.1f).SetEase(Ease.Linear);
@@ -203,14 +246,8 @@
             // the same base position.
             itemSlot.GetComponent<RectTransform>().DOAnchorPosY(0f, 0.1f).SetEase(Ease.Linear).OnComplete(() =>
             {
-                // 이미지 텍스트 사용.
-                title.color = Vector4.one;
-
-                // 애니메이션 후에 포지션 세팅
-                itemSlot.GetComponent<RectTransform>().anchoredPosition = new Vector2(itemSlot.GetComponent<RectTransform>().anchoredPosition.x, 0f);
-
-                // 이미지 살랑 살랑 재생
-                MainMoving();
+                // 이미지 텍스트 사용, 포지션 세팅 후 이미지 살랑 살랑 재생
+                RestSlot();
             });
         });
     }
